The self-destruct script tracks its one countdown with three separate booleans: armed, finished and disposed. They overlap. Disposing in mid-countdown leaves armed set to true, and each guard has to combine all three flags correctly. The steps that end a countdown, including deleting the pending timer, are also written out twice, in Detonate and in Dispose. Please simplify this so that the script holds a single answer to where its countdown stands, and ends it in one way. When it arms, detonates or refuses must stay exactly as it is today, and the comments should match.

The script runs at most one countdown per instance, but it describes that countdown with three independent booleans. StartSelfDestruct refuses when disposed, armed or finished is true. Detonate returns when disposed is true, armed is false or finished is true. Both guards are right, but each is a different mixture of the same three flags, and a reader has to work out which mixtures can actually occur before trusting either one.

Three booleans give eight combinations, and the code gives them only three meanings: nothing armed yet, a countdown pending, or over for good. Armed and finished are never true together outside the lock, because Detonate sets finished and clears armed in adjacent statements. Dispose is less tidy. It sets disposed and leaves armed alone, so an instance disposed in mid-countdown still claims to be armed. That does no harm today, because every guard also looks at disposed, but the field on its own no longer means what its name says.

The second awkwardness is the ending. Detonate and Dispose each raise their own terminal flag, then check whether the timer handle is nonzero, delete it through TimerService and reset it to 0. The two flags have the same consequence for both guards: no more arming and no more detonating. So this is one operation written twice, and any future change to how a countdown ends would have to be made in both places.

I want a private enum with three values, Idle, Armed and Closed, held in one field, and a small private method, CloseCountdown, that moves to Closed and drops the timer. The StartSelfDestruct guard then asks whether the countdown is anything other than Idle, and the Detonate guard asks whether it is anything other than Armed. Each guard states the one condition it cares about. The enum is also a natural home for the rule that the explosion happens at most once per instance, which is documented on finished today.

I considered only sharing the timer cleanup and keeping the booleans. That removes the repeated block but leaves the harder part, the overlapping flags, as it is. I also considered deriving armed from data that already exists. A nonzero timer looks tempting, but the handle is assigned only after CreateTimer returns, and if that call ever returned 0 a death would no longer detonate, whereas today armed alone decides. A non-null target does not work either, because Detonate does not clear the target before it goes on to the effect. An explicit value is clearer than either inference.

Finished and disposed can share one value because neither guard tells them apart. Both flags appear in both conditions and always lead to the same return. The one remaining difference between the two endings is that Dispose also sets target to null. That stays in Dispose and does not belong in the shared method, since Detonate still needs the target after closing.

Take an instance armed with timer handle 7 whose target then dies. Today Detonate sees disposed false, armed true and finished false, passes the guard, sets finished, clears armed, deletes timer 7, zeroes the handle and carries on to read selfDestructExplosionFX. With the single field the value is Armed, so the guard passes, CloseCountdown sets Closed, deletes timer 7 and zeroes the handle, and the same property is read next. If a callback for timer 7 was already waiting on gate, it now finds Closed and returns, where before it found armed false and finished true.

Take the same instance disposed in mid-countdown instead. Today that leaves disposed true, armed true, finished false, handle 0 and target null. A later StartSelfDestruct returns because disposed is true, and a late Detonate returns for the same reason. Afterwards the field simply reads Closed with handle 0 and target null. StartSelfDestruct returns because Closed is not Idle, and Detonate returns because Closed is not Armed. Disposing an instance that was never armed goes from Idle straight to Closed, with handle 0 and so no call to Delete.

Order matters in two places, and I keep it. In StartSelfDestruct the value becomes Armed after the target is stored and before CreateTimer is called, just where armed becomes true now, so even an exception from CreateTimer would leave the same situation behind. In Detonate the countdown closes before anything else happens. Damage to the target can probably raise its death event on the same thread, and a C# lock lets the same thread in again, so the guard has to refuse that nested call already. It does, because Closed is set first.

CloseCountdown takes no lock itself. Both callers are already inside lock on gate, and its comment says that the caller must hold it. Idle is the first enum value and therefore the default, but I still initialise the field explicitly so that the starting point is plain to read. All of the names involved are private, so MrHandySelfDestructScript, which derives from this class, cannot depend on the old flags and needs no change.

Several comments refer to the flags by name and would become false. The one in OnActorDeath explains that Detonate returns because armed is false. It should speak of a countdown that is not armed, and it can cover the time after Dispose too, when the target is also null. The timer summary says that Detonate and Dispose delete the timer, which becomes the job of CloseCountdown. The notes in Detonate and Dispose about finished and disposed need the same treatment, keeping their reasons and changing only the terms.

A test should pin down behaviour, not the enum. Arming twice should create one timer. The death of the armed target should delete the pending timer, and a late timer callback should then do nothing. Dispose during a countdown should delete the timer once, and both a later StartSelfDestruct and a later callback should have no effect. Dispose before any arming should delete nothing and still prevent arming. All of these should hold equally before and after the change, which is what makes them useful here.

@@ -30,17 +30,28 @@
 public class CreaturesMrHandySelfDestructScript : ScriptBase
 {
     /// <summary>
-    /// This is the TimerService handle, where 0 means no pending timer. Detonate and Dispose delete
-    /// the timer and reset this to 0.
+    /// The life of the one countdown an instance can run. It only moves forward, so a value that
+    /// has been left is never entered again.
+    /// </summary>
+    private enum CountdownState
+    {
+        /// <summary>Nothing has been armed yet. This is the only state that can arm.</summary>
+        Idle,
+        /// <summary>A target is stored and its countdown is running.</summary>
+        Armed,
+        /// <summary>
+        /// A detonation or Dispose has ended the countdown. The script never re-arms from here, so
+        /// the explosion happens at most once per instance.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// This is the TimerService handle, where 0 means no pending timer. CloseCountdown deletes the
+    /// timer and resets this to 0.
     /// </summary>
     private uint timer;
-    private bool armed;
-    /// <summary>
-    /// Set once by Detonate. After that the script never re-arms, so the explosion happens at most
-    /// once per instance.
-    /// </summary>
-    private bool finished;
-    private bool disposed;
+    private CountdownState countdown = CountdownState.Idle;
     private Actor target;
     private readonly object gate = new object();
 
@@ -107,9 +118,9 @@
     {
         lock (this.gate)
         {
-            // This refuses to re-arm while a countdown is pending, after a detonation, or after
-            // Dispose.
-            if (this.disposed || this.armed || this.finished || actor == null || actor.IsDead)
+            // Only an idle countdown can arm. This refuses while one is pending, after a
+            // detonation, and after Dispose.
+            if (this.countdown != CountdownState.Idle || actor == null || actor.IsDead)
             {
                 return;
             }
@@ -121,7 +132,7 @@
                 return;
             }
             this.target = actor;
-            this.armed = true;
+            this.countdown = CountdownState.Armed;
             this.timer = this.worldStateService.TimerService.CreateTimer(Math.Max(0.01f, time), _ => this.Detonate(), false, false, false, 0);
         }
     }
@@ -130,20 +141,14 @@
     {
         lock (this.gate)
         {
-            if (this.disposed || !this.armed || this.finished)
-            {
-                return;
-            }
-            // finished is set first, so a second trigger (timer and death together) returns at the
-            // guard above.
-            this.finished = true;
-            this.armed = false;
-            // On the death path the timer may still be pending, so it is deleted here.
-            if (this.timer != 0)
-            {
-                this.worldStateService.TimerService.Delete(this.timer);
-            }
-            this.timer = 0;
+            if (this.countdown != CountdownState.Armed)
+            {
+                return;
+            }
+            // The countdown is closed before the explosion and the damage, so a second trigger
+            // (timer and death together) returns at the guard above. On the death path the timer
+            // may still be pending, and closing deletes it.
+            this.CloseCountdown();
             uint effect = this.GetObjectProperty("selfDestructExplosionFX");
             if (effect != 0)
             {
@@ -161,25 +166,35 @@
     public override void OnActorDeath(Actor deadActor, TesObject host)
     {
         // This is a reference comparison, so only the armed target triggers an early detonation.
-        // Before arming, the target is null and Detonate returns because armed is false.
+        // Before arming and after Dispose, the target is null, and Detonate returns because the
+        // countdown is not armed.
         if (ReferenceEquals(deadActor, this.target))
         {
             this.Detonate();
         }
     }
 
+    /// <summary>
+    /// Ends the countdown for good, whichever state it was in, and deletes the timer if one is
+    /// still pending. The caller must hold gate.
+    /// </summary>
+    private void CloseCountdown()
+    {
+        this.countdown = CountdownState.Closed;
+        if (this.timer != 0)
+        {
+            this.worldStateService.TimerService.Delete(this.timer);
+        }
+        this.timer = 0;
+    }
+
     public override void Dispose()
     {
         lock (this.gate)
         {
-            // Setting disposed makes any later StartSelfDestruct or Detonate, including a timer
-            // callback that is already queued, return without acting.
-            this.disposed = true;
-            if (this.timer != 0)
-            {
-                this.worldStateService.TimerService.Delete(this.timer);
-            }
-            this.timer = 0;
+            // Closing makes any later StartSelfDestruct or Detonate, including a timer callback
+            // that is already queued, return without acting.
+            this.CloseCountdown();
             this.target = null;
         }
     }
